The DMesh round-trip tests only ever write one object of each kind. Nothing checks that a reader returns every mesh, axis or measurement when a file holds several of one kind mixed with other kinds, or that it keeps them in file order. Nothing checks that an axis marked not valid keeps that flag. Laterality is only checked one way: an "L" image given the right-side number. The tests should also cover the opposite combination and the text field on its own for "R". These cases matter because real case files carry several bones and measurements.

The first test writes four objects of different kinds into one file: a mesh, an axis, a point and a measurement. It then checks the mesh, axis and point readers with Assert.Single. That proves each reader skips objects of other kinds. It cannot catch a reader that stops after the first object of its own kind, one that keeps only the last, or one that reorders them. A case file for a foot will probably hold several bone meshes and several measurements, so that situation is the normal one, and the tests don't reach it.

I want a separate test rather than extra objects in the existing one. WrittenObjectsReadBack leans on Assert.Single to say "exactly one came back", and I must not weaken that check. A new test, SeveralObjectsOfOneKindReadBackInOrder, leaves it alone. It writes six objects interleaved: mesh "Talus", a valid axis, measurement "Angle", mesh "Calcaneus", an invalid axis, measurement "Length". Because the kinds alternate, a reader has to step past foreign objects between two of its own. A reader that only read a leading run of its kind would fail.

For the meshes I use Assert.Collection with one name check per element. That pins the count at two and the order as Talus then Calcaneus without pulling in System.Linq. The second mesh gets distinct contents, so a reader that returned the first mesh twice would fail. Its second vertex is (6, 0, 0), its elements are 2, 1, 0 and its regions are { 2 }. I check vertices[1], triangles and regions of meshes[1] against those values. Each mesh still carries all four fields the first test uses (name, vertices, elements, regions), since the reader probably expects them all.

The axes carry one more point. The existing test only writes valid = true, so a reader that forced valid to true, or dropped the flag and defaulted, would pass today. The second axis, "Tibia axis", has valid = false. Assert.Collection then expects true for the first and false for the second, and I also check the second axis's name. If the reader is meant to drop invalid axes entirely, this test says otherwise. I think keeping them with the flag is the right contract, because Axis carries the flag at all.

ReadMeasurements returns a dictionary keyed by name. For two measurements I assert Count is 2 and look up both values: "Angle" gives 12.5f and "Length" gives 40f. Today's code only shows that a single key works. With two keys, a reader that overwrote one entry with the next, or kept only the first, shows up as a wrong count or a missing key.

Laterality is the other gap. The image test builds an image with "L" and checks two things. Read through the text field, it gives "L". With (int)LeftOrRight.Right passed to ToDMeshObject, it gives "R". That is one diagonal of the combinations. A reader that always wrote "R" whenever a number was present would pass, and so would a writer that ignored the number when the text already said something. I add a second image, identical except for "R" in place of "L". I check that ToDMeshObject without a number gives "R" back through the text field. I also check that passing (int)LeftOrRight.Left gives "L". Together the four outcomes show that the text round-trips both ways and that the number wins both ways. LeftOrRight.Left probably exists next to Right; the enum is only used through its Right member so far.

The new test writes a temp file named the same way as the others, with a GUID in N format, so runs don't collide. I don't add cleanup there, to stay consistent with the other tests in the file.

The header comment describes what the tests cover, so it has to change. It should say that several objects of one kind come back in file order, that an axis keeps its valid flag either way, and that the analyzer's number wins over the text for either side. The existing tests, their data and their assertions stay exactly as they are.

@@ -2,9 +2,11 @@
  * Round-trips data through the DMesh format. DMeshConvert.ToByteArray packs one or more
  * DMeshObjects into bytes. The Reader methods pick out meshes, axes, points, measurements or an
  * image by kind, from a file path or from bytes. One file holds four objects of different kinds,
- * and each reader returns only its own. The image test checks voxels, spacing, transform, HU
- * threshold and laterality, from a text field or from the analyzer's number. A flipped byte makes
- * the measurement reader return null.
+ * and each reader returns only its own. Another holds several objects of one kind mixed with
+ * others, and each reader returns all of its own in file order, keeping an axis's valid flag
+ * either way. The image test checks voxels, spacing, transform, HU threshold and laterality, from
+ * a text field or from the analyzer's number, which wins over the text for either side. A flipped
+ * byte makes the measurement reader return null.
  */
 using System;
 using System.IO;
@@ -49,6 +51,43 @@
         }
 
         [Fact]
+        public void SeveralObjectsOfOneKindReadBackInOrder()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dmesh");
+            var talus = new DMeshObject("mesh",
+                DMeshField.StringField("name", "Talus"),
+                DMeshField.Vector3ArrayField("vertices", new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0) }),
+                DMeshField.ArrayField("elements", new[] { 0, 1, 2 }),
+                DMeshField.ArrayField("regions", new[] { 1 }));
+            var calcaneus = new DMeshObject("mesh",
+                DMeshField.StringField("name", "Calcaneus"),
+                DMeshField.Vector3ArrayField("vertices", new[] { new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 1, 0) }),
+                DMeshField.ArrayField("elements", new[] { 2, 1, 0 }),
+                DMeshField.ArrayField("regions", new[] { 2 }));
+            var validAxis = new Oblevan.DMesh.Axis { name = "Talus axis", start = new Vector3(1, 2, 3), end = new Vector3(4, 5, 6), valid = true };
+            var invalidAxis = new Oblevan.DMesh.Axis { name = "Tibia axis", start = new Vector3(0, 0, 0), end = new Vector3(0, 0, 1), valid = false };
+            var angle = new DMeshObject("measurement", DMeshField.StringField("name", "Angle"), DMeshField.ValueField("value", 12.5f));
+            var length = new DMeshObject("measurement", DMeshField.StringField("name", "Length"), DMeshField.ValueField("value", 40f));
+            // The kinds alternate, so each reader has to step past foreign objects between two of
+            // its own.
+            File.WriteAllBytes(path, DMeshConvert.ToByteArray(talus, validAxis.ToDMeshObject(), angle, calcaneus, invalidAxis.ToDMeshObject(), length));
+
+            var meshes = Reader.ReadMeshes(path);
+            Assert.Collection(meshes, m => Assert.Equal("Talus", m.name), m => Assert.Equal("Calcaneus", m.name));
+            Assert.Equal(new Vector3(6, 0, 0), meshes[1].vertices[1]);
+            Assert.Equal(new[] { 2, 1, 0 }, meshes[1].triangles);
+            Assert.Equal(new[] { 2 }, meshes[1].regions);
+            // An axis marked not valid comes back with the flag intact rather than dropped or reset.
+            var axes = Reader.ReadAxes(path);
+            Assert.Collection(axes, a => Assert.True(a.valid), a => Assert.False(a.valid));
+            Assert.Equal("Tibia axis", axes[1].name);
+            var measurements = Reader.ReadMeasurements(path);
+            Assert.Equal(2, measurements.Count);
+            Assert.Equal(12.5f, measurements["Angle"]);
+            Assert.Equal(40f, measurements["Length"]);
+        }
+
+        [Fact]
         public void ImageKeepsVoxelsHuThresholdAndLaterality()
         {
             // A 2 x 2 x 2 image, so eight voxels, with a negative value and one of 400 to check
@@ -71,6 +110,14 @@
             // The image was made with "L", so this checks that the number passed to ToDMeshObject
             // takes precedence over the metadata.
             Assert.Equal("R", fromSolverInput.metadata.laterality);
+
+            // The other way round: an image made with "R" keeps it through the text field, and the
+            // number for the left side still takes precedence.
+            var rightImage = new MedicalImage<short>(new short[] { 1, -2, 3, 400, 5, 6, 7, 8 }, new Vector3Int(2, 2, 2), new Vector3(0.5f, 0.5f, 1f),
+                Matrix4x4.Translate(new Vector3(10, 20, 30)), "acc", "name", "pid", "ANKLE", "R", "img", false, null) { meshHU = 250 };
+            Assert.Equal("R", Reader.ReadImage(DMeshConvert.ToByteArray(rightImage.ToDMeshObject(new float[] { 1, 2, 3, 4 }))).metadata.laterality);
+            var leftFromSolverInput = Reader.ReadImage(DMeshConvert.ToByteArray(rightImage.ToDMeshObject(new float[] { 1, 2, 3, 4 }, (int)LeftOrRight.Left)));
+            Assert.Equal("L", leftFromSolverInput.metadata.laterality);
         }
 
         [Fact]
